Declared property defaults cannot be applied to a port that stands for a whole block inside a diagram. Such a port has no port object of its own, yet the default, precision and unit are all written to that missing object, so the call fails with a null reference. When no definition is found, even the intended error about an unknown property fails the same way. These ports should take their defaults from the definition the diagram declares for them, stored on the block itself. Ports that have their own object, and how exposure behaves for either kind, must stay as they are.

Default values are applied by shared code in Port. The parameterless SetDefaultPropertyValues finds a definition and passes it on, and the boolean, enum and float helpers write the results. Every one of those writes, except the enum helper's state set, which goes through the StatesText setter, goes through this.Object.Properties. That suits a BlockPort, which always has an object. A DiagramPort is built with a null port object, and Block, Connection and Diagram all create ports that way, so for it this.Object is null.

A concrete case shows the failure. Take a diagram port on a float input block and a definition whose DefaultValue has the content "2.5". The parse succeeds with 2.5f, and then this.Object.Properties throws a NullReferenceException before anything is stored. A definition that carries a precision fails earlier still, on the DisplayPrecision write. In the boolean helper, content "0" stands for false, but that value has nowhere to go.

The lookup before those writes is also wrong for this kind of port. It searches the class of this.Block.Object for the id returned by GetAttribute. For a diagram port the block is the port, so that searches the input or output block's own class rather than the class that declares the property. If nothing matches, the InvalidDataException message reads this.Object.Reference, so the useful error is itself replaced by a null reference.

The exposure code already shows where the right answers are. The diagram variant of ExposedForConnection uses the exposedPorts array on this.Block.Diagram.Object and matches it against the block's attribute property, and its comment says outright that this is done instead of GetAttribute. The block variant uses this.Block.Object and GetAttribute. So each variant already knows which object presents the port to the outside and under which id, but that knowledge is buried inside two near-identical property bodies where the default handling cannot use it.

I therefore want each variant to answer three small questions: which object's class declares the property, what id it has there, and which object holds the port's values. InterfaceObject, InterfaceAttribute and ValueObject express these. A BlockPort answers with its block's object, GetAttribute() and its own object. A DiagramPort answers with the diagram's object, the member of the block's attribute property and the block's object.

With those answers available, the two exposure bodies no longer have a reason to exist separately. They differ only in the object and the id, and otherwise perform the same search, the same append and the same removal. I move that logic to the base class, where it reads the first two answers. This also keeps the default lookup and exposure from drifting apart, because both now rest on the same pair of members.

A smaller fix would replace this.Object with this.Object ?? this.Block.Object in the helpers. That stops the null reference, but it leaves the lookup searching the wrong class, so a diagram port would still get an unknown-property error or, worse, a definition that merely shares the id. It would also put a test for the variant into shared code, when the subclasses exist precisely to carry that difference.

Another route is to let Object return the block's object for a diagram port. I reject that because Object is public and a null there is meaningful: it takes part in comparing ports and tells the two kinds apart for anyone who inspects it. Changing it could alter which ports match the ends of existing connections. The new members are protected, so nothing outside the class family sees a different Object.

For block ports the results stay the same. InterfaceAttribute calls GetAttribute() with its default direction, InterfaceObject is the same this.Block.Object whose class is searched today, and ValueObject is the same this.Object. A block port with default "2.5" stores 2.5f on its port object before and after, and a missing definition still produces InvalidDataException with the same wording and the same reference.

For the diagram port in my example, the search now runs over the diagram class's definitions with the block's attribute id, and 2.5f ends up in DefaultValue on the block's object. If the diagram's class has no such definition, the caller gets InvalidDataException naming the block's reference. That is a visible change from the null reference, and it is the error the method was already trying to raise.

Exposure can be checked with a small array too. Suppose exposedPorts holds the ids 100 and 200 and the port's id is 200. The getter returns true. Setting false finds index 1 and removes it, leaving 100; setting false again finds -1 and does nothing. Setting true when the id is present also does nothing. The old bodies give the same outcome for either variant, and I keep the setter reading the id first, before it touches the array, as both do now.

There are a few limits. The overload that receives a definition from its caller does no lookup, so it benefits only from the corrected write target; Block already passes a definition that way, and its call needs no change. A default that does not parse is still skipped. I also assume that an input or output block carries DefaultValue and the related properties itself, which is probably so because the same blocks probably serve as port objects when their diagram is viewed from outside, but that should be confirmed against a real diagram.

Turning ExposedForConnection from an abstract property into an ordinary one keeps its name, type and accessors, so code that reads or sets it compiles as before. Anything deriving from Port would now have to supply the three new members and drop its own exposure override. The derived classes are probably only the two nested ones, though a search of the assembly should settle that. The comments on exposure and on the definition lookup also have to change, since they describe two implementations and the owning block's class.

Tests should cover a diagram port for each of the three types: float with precision, unit and "2.5", enum with "3", and boolean with both "0" and "1", each checked on the block's object. One case should use a diagram class without the definition and expect InvalidDataException rather than a null reference. The same defaults on a block port guard the existing path, and an exposure test that sets true twice and false twice on both kinds, checking the array after each step, pins the shared setter.

@@ -56,10 +56,22 @@
         public abstract AttributeSet GetAttribute(PortDirection direction = PortDirection.Typical);
 
         /// <summary>
-        /// Setting adds or removes the port's attribute in an exposedPorts array, and both
-        /// implementations leave the array unchanged when it is already in the requested state.
-        /// </summary>
-        public abstract bool ExposedForConnection { get; set; }
+        /// The object whose class declares the property behind this port, and whose exposedPorts
+        /// array lists the port when it is exposed.
+        /// </summary>
+        protected abstract Object InterfaceObject { get; }
+
+        /// <summary>
+        /// The id of that property in InterfaceObject's class. It can differ from GetAttribute,
+        /// which returns the id that a connection record stores.
+        /// </summary>
+        protected abstract AttributeSet InterfaceAttribute { get; }
+
+        /// <summary>
+        /// The object that holds the port's default, precision and unit. Shared code writes here
+        /// instead of to Object, which is null for a DiagramPort.
+        /// </summary>
+        protected abstract Object ValueObject { get; }
 
         public abstract bool CanSetStatesText { get; }
 
@@ -85,6 +97,35 @@
         public Block Block { get; }
 
         public Object Object { get; }
+
+        /// <summary>
+        /// True when InterfaceObject's exposedPorts array holds an enum whose member equals
+        /// InterfaceAttribute. Setting adds or removes that entry, and leaves the array unchanged
+        /// when it is already in the requested state.
+        /// </summary>
+        public bool ExposedForConnection
+        {
+            get
+            {
+                return this.InterfaceObject.Properties[AttributeSet.exposedPorts].AsArray().Items.Select(ph => ph.AsEnum().Value.Member).Contains((ushort)this.InterfaceAttribute);
+            }
+            set
+            {
+                // Test to see if we already have it. IndexOf gives -1 when the value is absent.
+                Garvevex.Objects.Enum attributeReference = new Garvevex.Objects.Enum((ushort)this.InterfaceAttribute);
+                int index = this.InterfaceObject.Properties[AttributeSet.exposedPorts].AsArray().Items.IndexOf(attributeReference);
+                bool isExposed = (index >= 0);
+
+                if (value && !isExposed)
+                {
+                    this.InterfaceObject.Properties[AttributeSet.exposedPorts].AsArray().Items.Add(attributeReference);
+                }
+                else if (!value && isExposed)
+                {
+                    this.InterfaceObject.Properties[AttributeSet.exposedPorts].AsArray().Items.RemoveAt(index);
+                }
+            }
+        }
 
         /// <summary>
         /// This is evaluated lazily on each enumeration, and an end matches through the Port ==
@@ -345,18 +386,18 @@
         }
 
         /// <summary>
-        /// Looks up the property definition in the owning block's class whose Id equals this port's
-        /// Typical attribute, then applies its metadata and default. A missing definition throws
-        /// InvalidDataException instead of being skipped.
+        /// Looks up the property definition in InterfaceObject's class whose Id equals
+        /// InterfaceAttribute, then applies its metadata and default to ValueObject. A missing
+        /// definition throws InvalidDataException instead of being skipped.
         /// </summary>
         public void SetDefaultPropertyValues()
         {
-            // Get the attribute for this port.
-            AttributeSet attribute = GetAttribute();
-            Classes.Elements.Property property = this.Block.Object.Class.PropertyDefinitions.Properties.Where(x => x.Id == attribute).FirstOrDefault();
+            // Get the attribute under which the property behind this port is declared.
+            AttributeSet attribute = this.InterfaceAttribute;
+            Classes.Elements.Property property = this.InterfaceObject.Class.PropertyDefinitions.Properties.Where(x => x.Id == attribute).FirstOrDefault();
             if (property == null)
             {
-                throw new InvalidDataException($"Port {this.Object.Reference} is associated to unknown property {attribute}({attribute.AsString()}");
+                throw new InvalidDataException($"Port {this.ValueObject.Reference} is associated to unknown property {attribute}({attribute.AsString()}");
             }
             this.SetDefaultPropertyValues(property);
         }
@@ -390,7 +431,7 @@
             Classes.Elements.Boolean defaultValue = property.DefaultValue as Classes.Elements.Boolean;
             if (defaultValue != null)
             {
-                this.Object.Properties[AttributeSet.DefaultValue].AsBoolean().Value = defaultValue.Content != "0";
+                this.ValueObject.Properties[AttributeSet.DefaultValue].AsBoolean().Value = defaultValue.Content != "0";
             }
         }
 
@@ -416,7 +457,7 @@
                 ushort enumVal;
                 if (ushort.TryParse(defaultValue.Content, out enumVal))
                 {
-                    this.Object.Properties[AttributeSet.DefaultValue].AsEnum().Value = new Garvevex.Objects.Enum(enumVal);
+                    this.ValueObject.Properties[AttributeSet.DefaultValue].AsEnum().Value = new Garvevex.Objects.Enum(enumVal);
                 }
             }
         }
@@ -431,13 +472,13 @@
                 // If precision, set it.
                 if (numProp.Precision != null && numProp.Precision.Value.HasValue)
                 {
-                    this.Object.Properties[AttributeSet.DisplayPrecision].AsEnum().Value = new Garvevex.Objects.Enum((ushort)numProp.Precision.Value.Value);
+                    this.ValueObject.Properties[AttributeSet.DisplayPrecision].AsEnum().Value = new Garvevex.Objects.Enum((ushort)numProp.Precision.Value.Value);
                 }
 
                 // If unit is specified, set it.
                 if (numProp.Unit != null && numProp.Unit.Value.HasValue)
                 {
-                    this.Object.Properties[ObjectsConstants.Attributes.AnalogInstanceAttributes.EngineeringUnit].AsEnum().Value = new Garvevex.Objects.Enum((ushort)numProp.Unit.Value.Value);
+                    this.ValueObject.Properties[ObjectsConstants.Attributes.AnalogInstanceAttributes.EngineeringUnit].AsEnum().Value = new Garvevex.Objects.Enum((ushort)numProp.Unit.Value.Value);
                 }
             }
 
@@ -450,7 +491,7 @@
                 // machine. A default that fails to parse is skipped.
                 if (float.TryParse(defaultValue.Content, NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal))
                 {
-                    this.Object.Properties[AttributeSet.DefaultValue].AsFloat().Value = floatVal;
+                    this.ValueObject.Properties[AttributeSet.DefaultValue].AsFloat().Value = floatVal;
                 }
             }
         }
@@ -585,39 +626,13 @@
                 }
             }
 
-            public override bool ExposedForConnection
-            {
-                get
-                {
-                    // Exposure lives on the owning block's object: the port counts as exposed when
-                    // that block's exposedPorts array holds an enum whose member equals this
-                    // port's attribute id.
-                    return this.Block.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.Select(ph => ph.AsEnum().Value.Member).Contains((ushort)this.GetAttribute());
-                }
-                set
-                {
-                    // Test to see if we already have it.
-                    AttributeSet attributeReference = this.GetAttribute();
-                    Garvevex.Objects.Enum attributeReferenceAsEnum = new Garvevex.Objects.Enum((ushort)attributeReference);
-                    // IndexOf gives -1 when the value is absent. An add happens only when the
-                    // value is missing, a removal drops the found position, and repeating a set
-                    // with the same value changes nothing.
-                    int index = this.Block.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.IndexOf(attributeReferenceAsEnum);
-                    bool isExposed = (index >= 0);
-
-                    // If we're being told to expose, but don't already, do so.
-                    if (value && !isExposed)
-                    {
-                        this.Block.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.Add(attributeReferenceAsEnum);
-                    }
-
-                    // Otherwise if we're told to hide, but we are already exposed, do so.
-                    else if (!value && isExposed)
-                    {
-                        this.Block.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.RemoveAt(index);
-                    }
-                }
-            }
+            // The owning block's class declares the property, under the same id that connections
+            // use, and the port object holds the values.
+            protected override Object InterfaceObject => this.Block.Object;
+
+            protected override AttributeSet InterfaceAttribute => this.GetAttribute();
+
+            protected override Object ValueObject => this.Object;
 
             public override bool CanSetStatesText
             {
@@ -845,35 +860,14 @@
                 }
             }
 
-            public override bool ExposedForConnection
-            {
-                get
-                {
-                    // Unlike BlockPort, exposure is tracked on the diagram's own object and
-                    // matched against the block's attribute property instead of GetAttribute.
-                    return this.Block.Diagram.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.Select(ph => ph.AsEnum().Value.Member).Contains(this.Block.Object.Properties[AttributeSet.attribute].AsEnum().Value.Member);
-                }
-                set
-                {
-                    // Test to see if we already have it.
-                    ushort attributeReference = this.Block.Object.Properties[AttributeSet.attribute].AsEnum().Value.Member;
-                    Garvevex.Objects.Enum attributeReferenceAsEnum = new Garvevex.Objects.Enum(attributeReference);
-                    int index = this.Block.Diagram.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.IndexOf(attributeReferenceAsEnum);
-                    bool isExposed = (index >= 0);
-
-                    // If we're being told to expose, but don't already, do so.
-                    if (value && !isExposed)
-                    {
-                        this.Block.Diagram.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.Add(attributeReferenceAsEnum);
-                    }
-
-                    // Otherwise if we're told to hide, but we are already exposed, do so.
-                    else if (!value && isExposed)
-                    {
-                        this.Block.Diagram.Object.Properties[AttributeSet.exposedPorts].AsArray().Items.RemoveAt(index);
-                    }
-                }
-            }
+            // Unlike BlockPort, the property is declared and exposed on the diagram's own object,
+            // under the id in the block's attribute property instead of GetAttribute. The block
+            // itself is the port, so its object holds the values.
+            protected override Object InterfaceObject => this.Block.Diagram.Object;
+
+            protected override AttributeSet InterfaceAttribute => (AttributeSet)this.Block.Object.Properties[AttributeSet.attribute].AsEnum().Value.Member;
+
+            protected override Object ValueObject => this.Block.Object;
 
             public override bool CanSetStatesText
             {
